The level-flow tests leave several promises of the game untested. The header says a result button reacts only to a Began touch, but no test sends any other phase. Carpmax is only checked once, from its starting value, so "one higher" cannot be told apart from "always 2". The menu is only tried after a win, not after a crash. The ad is never shown to be hidden before a press. Hitching is never tried without entering the trigger, or after re-entering it. These cases should be pinned down so that regressions in the level's end flow get caught.

The file drives level 1 by calling trigger and collision messages by hand and pressing buttons with `Level.Press` and `Level.Finger`. Its cases cover one path through each feature. Several claims in its own comments, and several rules the game plainly depends on, still have no test behind them.

The header says a result button reacts to a single Began frame. Every press of `level.next`, `level.menu` and `level.retry` uses `TouchPhase.Began`. Suppose a button accepted any phase, for example a finger sliding onto it. Nothing here would fail. So I want theories that send other phases and check that nothing is loaded. After a win, a Moved touch on next and on menu should leave `Application.loadedLevelName` as neither "loading" nor "main_menu". `k_LevelManager.gameEnded` should stay true, because both loads visibly reset it to false. The ad should stay hidden. Carpmax, preset to 3, should still be 3, because a real menu press would set it to 1.

I compare against "loading" and "main_menu" rather than asserting "level_1". That way the test does not depend on how the base class names the starting scene. For retry I can use the stronger check `Assert.Same(level, Level.current)`, since the existing retry case shows that a reload runs the `Level` constructor and replaces `current`. I don't use `Assert.Same` for next and menu. `Level.Load` builds nothing for main_menu, so `Level.current` would stay the same even if the menu fired.

I considered one helper that takes a button and a phase. But the types of `level.next` and `level.hitchButton` are not spelled out in this file. `level.retry.gameObject` suggests a component, while `level.hitchButton` goes to `Level.Press`. Writing a typed helper would mean guessing. Calling `Level.Finger` inline, as the existing cases do, keeps me to calls that already exist in exactly this shape.

For the phases I take Moved, Stationary and Ended. They are the plain non-Began states of a touch, and `InlineData` accepts enum values directly. Each theory runs once per phase, which makes it obvious which phase a button wrongly accepts.

Carpmax is the next weakness. `RetryReloadsTheLevelWithCarpmaxOneHigher` starts from whatever the base class leaves and expects 2. With that single sample, code that writes 2 unconditionally passes just as well as code that adds one. I add a theory that presets carpmax before the crash. With 1 it expects 2. With 4 it expects 5. Today's lines give no answer for the 4 case at all. An implementation that hard-codes 2 would pass the existing fact and fail the new row.

I also add a fact that retries twice. After the first reload, `Level.current` holds fresh objects. So the second crash and the second press must go to `reloaded.truck` and `reloaded.retry`, not to the stale `level`. After both presses carpmax should be 3, the scene still "level_1", and `Level.current` a third instance. This probably relies on `Level.current` being typed as `Level`, which `Assert.NotSame(level, Level.current)` and `Level.current.manager.level` strongly suggest.

The menu is only exercised after `Win()`. The crash test notes that a crash offers menu and retry, so the menu must work from that end state too. The new fact crashes into "Wall", runs a frame as the retry case does, and presets carpmax to 3. It then presses menu and expects "main_menu", gameEnded false, carpmax back to 1 and the ad shown.

The ad checks so far only assert `level.ad.activeSelf` is true after a press. That would also pass if the ad were simply always active. In the menu, retry and next cases I add `Assert.False(level.ad.activeSelf)` just before the press, so the tests show that the press is what turns it on. The existing asserts all stay as they are.

On hitching, the first test covers enter-then-exit and then hitch and unhitch. Two gaps remain. A press while the trailer has never touched the hitch should do nothing. And once the trailer leaves and re-enters the trigger, hitching should be allowed again. Together these show `permitirEnganchar` is set by entering, not once for all time. I also extend the existing hitch test: after unhitching, `Hitch()` again should re-attach and put the camera back at -18, so the toggle works more than once.

`ALevelThatRequiresTheTrailerIsWonOnlyWithItHitched` only shows that reaching the point unhitched does not end the game. I sharpen it in two ways. First, a failed attempt should not show the stars or the next button. Second, a trailer that was hitched and then let go does not count either: `Hitch()`, a press of `level.hitchButton`, then `OnTriggerStay(level.winPoint)` must leave gameEnded false. Only the final `Hitch()` and stay then win, as before. This catches an implementation that records "ever hitched" instead of checking `AttachedTrailer` at the moment of arrival.

Edge cases to keep in mind follow from the header. The scene a button asks for loads at the end of that frame. In the retry theory, the crash is followed by one `Level.Frame()` before the touch, exactly as the existing retry case does. Otherwise a failure could come from the button not yet being shown, not from the phase. For the non-Began theories I preset carpmax before pressing, so a button that wrongly fires leaves a visible trace in PlayerPrefs as well as in the scene name.

The header comment should also say that other phases are ignored, and that carpmax and the ad are now followed after a crash as well as after a win. That keeps it true for the new cases. Nothing in the production code changes, and no existing assertion is dropped or loosened. The suite only gains cases and a few stricter checks before and after presses.

@@ -1,8 +1,8 @@
 /*
  * Walks level 1 from hitching to the result buttons. Trigger and collision messages are called by
- * hand, because the engine sends none. A result button reacts to a single Began frame, and the
- * scene it asks for loads at that frame's end. The tests also check how carpmax in PlayerPrefs and
- * the ad object change.
+ * hand, because the engine sends none. A result button reacts to a single Began frame and to no
+ * touch in another phase, and the scene it asks for loads at that frame's end. The tests also check
+ * how carpmax in PlayerPrefs and the ad object change, after a win as well as after a crash.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,28 @@
 		Assert.False(level.truck.AttachedTrailer);
 		Assert.Null(level.trailer.GetComponent<HingeJoint>());
 		Assert.Equal(-10, level.mainCamera.transform.position.z);
+
+		// The button toggles more than once: hitching again restores the trailer distance.
+		Hitch();
+		Assert.True(level.truck.AttachedTrailer);
+		Assert.Equal(-18, level.mainCamera.transform.position.z);
+	}
+
+	[Fact]
+	public void HitchButtonNeedsTheTrailerInTheTriggerAndAllowsItAgainOnReentry()
+	{
+		// The trailer has never touched the hitch, so the press must not hitch.
+		Level.Press(level.hitchButton);
+		Assert.False(level.truck.AttachedTrailer);
+		Assert.Null(level.trailer.GetComponent<HingeJoint>());
+
+		level.trailer.OnTriggerEnter(level.hitch);
+		level.trailer.OnTriggerExit(level.hitch);
+		// Entering again sets permitirEnganchar back, so this press hitches.
+		level.trailer.OnTriggerEnter(level.hitch);
+		Level.Press(level.hitchButton);
+		Assert.True(level.truck.AttachedTrailer);
+		Assert.Same(level.truck.rigidbody, level.trailer.GetComponent<HingeJoint>().connectedBody);
 	}
 
 	[Fact]
@@ -65,6 +87,13 @@
 	public void ALevelThatRequiresTheTrailerIsWonOnlyWithItHitched()
 	{
 		// Level sets requireTrailerToWin, so reaching the point unhitched is not enough.
+		level.truck.OnTriggerStay(level.winPoint);
+		Assert.False(k_LevelManager.gameEnded);
+		Assert.False(level.manager.stars.activeSelf);
+		Assert.False(level.next.gameObject.activeSelf);
+		// A trailer hitched and then let go again does not count either.
+		Hitch();
+		Level.Press(level.hitchButton);
 		level.truck.OnTriggerStay(level.winPoint);
 		Assert.False(k_LevelManager.gameEnded);
 		Hitch();
@@ -105,6 +134,7 @@
 	{
 		Win();
 		PlayerPrefs.SetInt("carpmax", 3);
+		Assert.False(level.ad.activeSelf);
 		// Level.Load builds nothing for main_menu, but the test still holds the old level's
 		// objects.
 		Level.Frame(Level.Finger(level.menu, TouchPhase.Began));
@@ -116,10 +146,25 @@
 	}
 
 	[Fact]
+	public void AfterACrashMenuAlsoGoesToTheMainMenu()
+	{
+		level.truck.OnCollisionEnter(Hit("Wall"));
+		Level.Frame();
+		PlayerPrefs.SetInt("carpmax", 3);
+		Assert.False(level.ad.activeSelf);
+		Level.Frame(Level.Finger(level.menu, TouchPhase.Began));
+		Assert.Equal("main_menu", Application.loadedLevelName);
+		Assert.False(k_LevelManager.gameEnded);
+		Assert.Equal(1, PlayerPrefs.GetInt("carpmax", 0));
+		Assert.True(level.ad.activeSelf);
+	}
+
+	[Fact]
 	public void RetryReloadsTheLevelWithCarpmaxOneHigher()
 	{
 		level.truck.OnCollisionEnter(Hit("Wall"));
 		Level.Frame();
+		Assert.False(level.ad.activeSelf);
 		Level.Frame(Level.Finger(level.retry, TouchPhase.Began));
 		Assert.Equal("level_1", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("carpmax", 0));
@@ -129,10 +174,39 @@
 		Assert.NotSame(level, Level.current);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(4, 5)]
+	public void RetryRaisesCarpmaxByOneFromWhatItWas(int before, int after)
+	{
+		PlayerPrefs.SetInt("carpmax", before);
+		level.truck.OnCollisionEnter(Hit("Wall"));
+		Level.Frame();
+		Level.Frame(Level.Finger(level.retry, TouchPhase.Began));
+		Assert.Equal(after, PlayerPrefs.GetInt("carpmax", 0));
+	}
+
+	[Fact]
+	public void EachRetryRaisesCarpmaxAgain()
+	{
+		level.truck.OnCollisionEnter(Hit("Wall"));
+		Level.Frame();
+		Level.Frame(Level.Finger(level.retry, TouchPhase.Began));
+		// The reloaded level has objects of its own, so the second crash and retry go to those.
+		Level reloaded = Level.current;
+		reloaded.truck.OnCollisionEnter(Hit("Wall"));
+		Level.Frame();
+		Level.Frame(Level.Finger(reloaded.retry, TouchPhase.Began));
+		Assert.Equal("level_1", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("carpmax", 0));
+		Assert.NotSame(reloaded, Level.current);
+	}
+
 	[Fact]
 	public void NextGoesThroughLoadingToTheNextLevel()
 	{
 		Win();
+		Assert.False(level.ad.activeSelf);
 		Level.Frame(Level.Finger(level.next, TouchPhase.Began));
 		// Level.Load adds only a k_GameManager for the loading scene.
 		Assert.Equal("loading", Application.loadedLevelName);
@@ -144,4 +218,39 @@
 		Assert.Equal("level_2", Application.loadedLevelName);
 		Assert.Equal(2, Level.current.manager.level);
 	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	public void NextAndMenuIgnoreTouchesInAnyPhaseButBegan(TouchPhase phase)
+	{
+		Win();
+		PlayerPrefs.SetInt("carpmax", 3);
+		Level.Frame(Level.Finger(level.next, phase));
+		Level.Frame(Level.Finger(level.menu, phase));
+		// Neither scene was asked for, so the ended level stays as it was.
+		Assert.NotEqual("loading", Application.loadedLevelName);
+		Assert.NotEqual("main_menu", Application.loadedLevelName);
+		Assert.True(k_LevelManager.gameEnded);
+		Assert.False(level.ad.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("carpmax", 0));
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	public void RetryIgnoresTouchesInAnyPhaseButBegan(TouchPhase phase)
+	{
+		PlayerPrefs.SetInt("carpmax", 1);
+		level.truck.OnCollisionEnter(Hit("Wall"));
+		Level.Frame();
+		Level.Frame(Level.Finger(level.retry, phase));
+		// No reload ran, so the Level constructor did not replace current.
+		Assert.Same(level, Level.current);
+		Assert.True(k_LevelManager.gameEnded);
+		Assert.False(level.ad.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("carpmax", 0));
+	}
 }
